The typed getters in the SqlDataReader extensions only work when the column has exactly the matching SQL type. A smallint or tinyint column read with GetInt throws InvalidCastException, a tinyint read as short fails the same way, and an integer column read as a decimal fails too. There is also no way to read a bigint column by name. Schemas in this area mix integer widths, so callers have to know the exact storage type of every column. Reads that can never lose data (a narrower integer into a wider integer or a decimal) should just work. Bigint columns should be readable by name. Narrowing reads should still fail.

Every numeric getter in this class resolves the ordinal with GetOrdinal and then calls the one strictly typed reader method: GetInt32 for GetInt, GetInt16 for GetShort, GetDecimal for GetDecimal. The comments already admit the limits. GetInt says smallint and bigint columns throw InvalidCastException. GetShort says it needs a smallint column. GetDecimal says the typed getter does not convert other numeric types. Whether a call succeeds therefore depends on the exact width the column happens to have in the database, not on whether the value fits the requested C# type.

That is the awkward part. Take a column holding 7 as smallint. GetInt(reader, "Count") throws InvalidCastException today, although 7 fits an int without any loss. Take a bigint column holding 5000000000. GetDecimal cannot read it, and the class has no long getter at all. The caller's only option is to fall back to the ordinal-based reader methods or to GetValue plus a cast, and that defeats the point of having named getters.

I want conversions that are lossless to succeed and everything else to behave as today. For integers, "lossless" means the source width is no larger than the target width: tinyint, smallint and int read as int; tinyint and smallint read as short; every integer width read as long; and every integer width read as decimal, since a decimal holds any 64-bit integer exactly. A bigint read through GetInt must still throw InvalidCastException, because silently truncating or overflowing would be worse than the current strictness. Floating-point columns stay out of the decimal path, since real and float values are not exact.

The reader already tells me the CLR type of each column through GetFieldType(ordinal). SqlClient maps tinyint to byte, smallint to short, int to int and bigint to long. Decimal, numeric, money and smallmoney all come back as decimal. So I can branch on the field type and call the narrower typed getter (GetByte, GetInt16, GetInt32 or GetInt64) that matches the column exactly. Then I widen the result in C#. I read the field once, through the getter that matches its real type, so there is no boxing through GetValue and no Convert.ToInt32 that would quietly accept strings or floats.

I could instead go through GetValue and System.Convert. That would accept far too much: a varchar "12" would become 12, and a float 2.7 would be rounded. Those are exactly the silent conversions I do not want. Another option is to write a separate type switch inside each getter. That would repeat the same four checks four times. Instead I put one private helper in a new private region. It takes the reader, the ordinal and the largest integer size in bytes the caller accepts. It returns the value as a nullable long, or null when the column is not an integer type within that limit. Each public numeric getter calls it with sizeof(short), sizeof(int) or sizeof(long). When the helper returns a value, the getter casts it to the target type, which cannot overflow because the width was checked. When it returns null, the getter falls through to the same strict typed call it makes today, so unsupported column types keep the exception they throw now.

The new GetLong follows the naming of GetInt and GetShort rather than the reader's own GetInt64. It sits between GetInt and GetShort to keep the alphabetical order of the public methods. Its fallback is GetInt64, so a decimal or string column still throws as any strict read would.

NULL handling needs a close look, because the comments in this class promise that a NULL field throws and that callers must check IsDBNull first. With the helper, a NULL in a tinyint or smallint column is read through GetByte or GetInt16. Those throw SqlNullValueException the same way GetInt32 does on a NULL int, so the "check IsDBNull first" advice holds and no default value slips in. The helper's null return only means "type not handled". It never stands for a database NULL, because it decides on GetFieldType alone, before any value is read. For a NULL in an int column read through GetInt, the helper calls GetInt32 exactly as the code does now.

Unknown column names behave as before. GetOrdinal still runs first and throws IndexOutOfRangeException before any type inspection. Bool, DateTime, image and string getters keep their current bodies. The comments on GetInt, GetShort and GetDecimal become false and need rewriting. GetInt's comment should now say that tinyint and smallint widen while bigint throws. GetShort's should say tinyint widens. GetDecimal's should say integer columns convert and other non-decimal types still throw.

One more example, to pin the narrowing rule. A smallint column holding -32768 read through GetShort takes the short branch and returns -32768. Read through GetDecimal, it comes back as -32768m. The same column read through GetLong gives -32768L. An int column holding 100000 read through GetShort is not handled by the helper, because its width exceeds sizeof(short). The code then falls back to GetInt16, which throws InvalidCastException as it does today. So no value is ever truncated.

Existing callers that read an int column through GetInt, a smallint through GetShort, or a decimal through GetDecimal see no change in value. The only extra work is one GetFieldType lookup, which reads cached schema metadata. Calls that used to throw InvalidCastException for a narrower integer column now return the value. That is the intended visible difference.

Tests should cover each widening pair: tinyint, smallint and int into GetInt; tinyint into GetShort; all four integer widths into GetLong and GetDecimal. They should also cover the refusals: bigint into GetInt, int into GetShort, and float into GetDecimal, all still throwing InvalidCastException. A NULL in a tinyint column read through GetInt should still throw SqlNullValueException, and an unknown name should still throw IndexOutOfRangeException.

@@ -44,9 +44,11 @@
         /// <returns>Field value.</returns>
         public static decimal GetDecimal(this SqlDataReader sqlDataReader, string name)
         {
-            // The column must be a decimal type, since the typed getter does not convert other
-            // numeric types.
-            return sqlDataReader.GetDecimal(sqlDataReader.GetOrdinal(name));
+            // Integer columns of any width convert exactly. Other non-decimal types, such as
+            // float, still throw InvalidCastException.
+            int ordinal = sqlDataReader.GetOrdinal(name);
+            long? wholeNumber = ReadWholeNumber(sqlDataReader, ordinal, sizeof(long));
+            return wholeNumber.HasValue ? wholeNumber.Value : sqlDataReader.GetDecimal(ordinal);
         }
 
         /// <summary>
@@ -70,9 +72,26 @@
         /// <returns>Field value.</returns>
         public static int GetInt(this SqlDataReader sqlDataReader, string name)
         {
-            // GetInt32 requires an int column. Smallint and bigint columns throw
+            // Tinyint and smallint columns widen to int. Bigint and other types throw
+            // InvalidCastException rather than being narrowed.
+            int ordinal = sqlDataReader.GetOrdinal(name);
+            long? wholeNumber = ReadWholeNumber(sqlDataReader, ordinal, sizeof(int));
+            return wholeNumber.HasValue ? (int)wholeNumber.Value : sqlDataReader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Get field value as a Long.
+        /// </summary>
+        /// <param name="sqlDataReader">SQL DataReader.</param>
+        /// <param name="name">Field name.</param>
+        /// <returns>Field value.</returns>
+        public static long GetLong(this SqlDataReader sqlDataReader, string name)
+        {
+            // Tinyint, smallint, int and bigint columns are accepted. Other types throw
             // InvalidCastException.
-            return sqlDataReader.GetInt32(sqlDataReader.GetOrdinal(name));
+            int ordinal = sqlDataReader.GetOrdinal(name);
+            long? wholeNumber = ReadWholeNumber(sqlDataReader, ordinal, sizeof(long));
+            return wholeNumber.HasValue ? wholeNumber.Value : sqlDataReader.GetInt64(ordinal);
         }
 
         /// <summary>
@@ -83,8 +102,11 @@
         /// <returns>Field value.</returns>
         public static short GetShort(this SqlDataReader sqlDataReader, string name)
         {
-            // GetInt16 requires a smallint column.
-            return sqlDataReader.GetInt16(sqlDataReader.GetOrdinal(name));
+            // Tinyint columns widen to short. Wider integer and other types throw
+            // InvalidCastException.
+            int ordinal = sqlDataReader.GetOrdinal(name);
+            long? wholeNumber = ReadWholeNumber(sqlDataReader, ordinal, sizeof(short));
+            return wholeNumber.HasValue ? (short)wholeNumber.Value : sqlDataReader.GetInt16(ordinal);
         }
 
         /// <summary>
@@ -99,5 +121,42 @@
             return sqlDataReader.GetString(sqlDataReader.GetOrdinal(name));
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Read an integer field whose storage size does not exceed the given number of bytes.
+        /// </summary>
+        /// <param name="sqlDataReader">SQL DataReader.</param>
+        /// <param name="ordinal">Field ordinal.</param>
+        /// <param name="maxBytes">Largest integer size in bytes the caller accepts.</param>
+        /// <returns>Field value, or null when the field is not an integer type within the size.</returns>
+        private static long? ReadWholeNumber(SqlDataReader sqlDataReader, int ordinal, int maxBytes)
+        {
+            // Decide on the column type only, so a NULL field still throws in the typed getter.
+            System.Type fieldType = sqlDataReader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte))
+            {
+                return sqlDataReader.GetByte(ordinal);
+            }
+
+            if (fieldType == typeof(short) && maxBytes >= sizeof(short))
+            {
+                return sqlDataReader.GetInt16(ordinal);
+            }
+
+            if (fieldType == typeof(int) && maxBytes >= sizeof(int))
+            {
+                return sqlDataReader.GetInt32(ordinal);
+            }
+
+            if (fieldType == typeof(long) && maxBytes >= sizeof(long))
+            {
+                return sqlDataReader.GetInt64(ordinal);
+            }
+
+            return null;
+        }
+        #endregion Private methods
     }
 }
